A reader's place in a story is saved only when the story reaches its finish state. If the app is killed in the background or crashes halfway through, everything read in that sitting is lost. Progress should be kept while reading goes on, including when the app goes to the background, without writing on every quick page flip and without a failed save disturbing the reading. Stories opened without a story ID must still save nothing. Also, closing a story whose page count never became known currently reports a meaningless completion share; nothing should be reported then.

The class follows the navigation store after a story is rendered, and as its header says, progress is saved by story ID when the story reaches its finish state. Nothing is stored before that. On a phone that is a weak guarantee: a reader gets a call, the system reclaims the app in the background, and the sitting never reaches finish.

The pieces for something better are already here. OnPageStartedLoading is told about every page, and the navigation store holds the current state and progress. One coroutine, HideTransitionRendererWhenStoryIsReady, waits for the Reading state and then does nothing at all, despite its name. The moment it detects is exactly the one from which saving becomes meaningful, so I give that slot to a coroutine that saves progress while reading.

The simplest idea would be to call SaveStoryProgress straight from OnPageStartedLoading. I don't want that. The event says a page has started loading, so the store has probably not settled on the new page yet, and the first such event may well arrive during rendering, before the saved progress is restored. Writing then could replace good data with an empty record. Instead the event only leaves a request, and a save happens on a later frame in which the store reports Reading.

The second question is how often to write. I can't tell from here what SaveStoryProgress costs, but it probably touches storage, so flipping quickly through pages shouldn't write for each one. I settle on two limits: after a page turn a save is due once two seconds have passed since the last one, and without a page turn it is due after thirty. The long interval matters because progress may also move within a page, for instance through milestones.

An example makes the timing concrete. Reading begins at second 100, which starts the clock and clears any request left over from the opening page. The reader turns to page 1 at second 110; ten seconds have gone by, so progress is saved on the next check. Page 2 follows at 111, only one second later, so that save waits until about 112. If the reader then stays put, the next one comes around 142. Under the present code none of those moments stores anything.

Going to the background deserves its own path, since it is the last reliable moment before the process may disappear. OnApplicationPause with true saves at once, ignoring both intervals. It does so only if the session has actually begun reading. Without that condition, a pause while the JSON is still loading could pick up whatever the store holds from an earlier story and file it under the new story's ID.

The same caution applies between pages. If a save is due but the store is in some state other than Reading, the method returns without marking anything, so the request stands and the next frame tries again. Once the store says Finish, the new coroutine ends and the session stops counting as reading. The exit watcher is still started just as it is now and keeps responsibility for the end of the story.

I keep the saving loop apart from the exit watcher on purpose. Merging them would save a coroutine, but an exception in a mid-story save would then stop the code that notices the reader has finished. Even with the loops separate, an uncaught failure would end the saving loop, so the save is wrapped and recorded through CrashlyticsThreadSafe.RecordCustomException. The clock is marked after a failure too; otherwise a broken save would be retried, and recorded, every frame.

Stories without params have no StoryID, so there is nothing to save under. The coroutine is therefore started only when _Params is set, and since only that coroutine begins the session, the pause handler stays silent for them as well. StoryMakerContentRenderer derives from this class, has its own Start and calls LoadStoryJSON itself, so it probably runs without params and would see no new writes. Its overrides of BuidStoryPlaySettings and UserFinishedStory call into members whose signatures don't change.

The completion report in OnDestroy shares the same bookkeeping and has a flaw of its own. It divides the number of pages seen by _totalNumberOfpages, which is filled only once the JSON has been parsed. If the load fails and the object is destroyed, that is 0f / 0f, so the share is NaN, and it is dispatched whenever params exist. A story that declares zero pages but loads some would give infinity. With the new lines a page count of zero or less means no report. For an ordinary story nothing shifts: 3 distinct pages out of 12 still give 0.25.

To hold this together I move the seen pages, the page count and the save clock into a small private class, ReadingSession. It takes the time as an argument and touches neither Unity nor the store, which keeps the rules for when to save in one readable place. The list of seen pages becomes a HashSet, since only membership and count are ever used. Revisiting a page still doesn't raise the share, but it does count as a page turn, because the reader's position has moved.

I considered saving once more in OnDestroy and decided against it. During teardown the store may already be reset or gone, and asking for its Instance at that point could have side effects I would have to check first. The price is small: someone who leaves without reaching the finish state loses at most the stretch since the last save. The completion report likewise keeps its single dispatch on destroy, so a killed process still sends none; sending it earlier would change what its listeners receive.

For the clock I use Time.unscaledTime, so a story that slows or freezes the time scale doesn't also freeze saving. If the value jumps after a return from the background, the worst outcome is one save slightly early. The stored record is the same CurrentProgress object under the same ID, so existing saved data remains readable and there is no format to migrate.

A test should drive the component with a controllable navigation store and database. It should pin that nothing is written before Reading, that two page turns within two seconds of the last save produce one delayed write instead of two immediate ones, that a pause during reading writes at once while a pause during loading doesn't, and that a story without params never writes. A save that throws should be recorded and followed by a later attempt. For the report, 3 pages of 12 must give 0.25 and a failed load must dispatch nothing.

@@ -2,10 +2,11 @@
  * Loads a story's JSON through the cache manager and hands it to StoryPlayerContentRenderer, then
  * follows the navigation store until the reader finishes. Start takes the StoryPlayerParams
  * payload from ContentManager; with a non-empty URL it loads the JSON, and on success sets the
- * start page, base URL, saved progress and title before rendering. When the story reaches its
- * finish state, progress is saved by story ID and the external content is closed. Pages that start
- * loading are recorded, and on destroy the share of distinct pages seen is reported as a
- * milestone.
+ * start page, base URL, saved progress and title before rendering. While the story is being read,
+ * progress is saved by story ID after page turns, at a steady interval and when the app goes to
+ * the background. When the story reaches its finish state, progress is saved a last time and the
+ * external content is closed. Pages that start loading are recorded, and on destroy the share of
+ * distinct pages seen is reported as a milestone, unless the page count never became known.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,19 @@
         /// reading it.
         /// </summary>
         private StoryPlayerParams _Params;
-        private int _totalNumberOfpages;
+
+        /// <summary>
+        /// Seconds that must pass between two saves while reading, so that flipping quickly through
+        /// pages does not write once per page.
+        /// </summary>
+        private const float MinSecondsBetweenCheckpoints = 2f;
+
+        /// <summary>
+        /// Seconds after which progress is saved even when the reader stays on the same page.
+        /// </summary>
+        private const float MaxSecondsBetweenCheckpoints = 30f;
+
+        private readonly ReadingSession _session = new ReadingSession();
 
         /// <summary>
         /// Guards UserFinishedStory so ContentManager.CloseExternalContent runs at most once per
@@ -65,7 +78,7 @@
                 // The base URL is the story URL minus its last segment; it is passed to the
                 // content renderer as StoryBaseURL.
                 string storyBaseURL = GetParentUriString(new Uri(storyURL));
-                _totalNumberOfpages = parsedStory.NumberOfPages;
+                _session.PageCount = parsedStory.NumberOfPages;
                 // Without params the story opens at page 0, otherwise at SceneIndex.
                 int storyInitialPageIndex = 0;
                 if (_Params != null)
@@ -93,9 +106,13 @@
                 }
 
                 StoryPlayerContentRenderer.Render(parsedStory, BuidStoryPlaySettings(parsedStory), progress);
-                // Both watchers start only after rendering, since they poll the navigation store's
-                // state.
-                StartCoroutine(HideTransitionRendererWhenStoryIsReady());
+                // The watchers start only after rendering, since they poll the navigation store's
+                // state. Without params there is no story ID to save under, so only the exit is
+                // watched.
+                if (_Params != null)
+                {
+                    StartCoroutine(SaveProgressWhileReading());
+                }
                 StartCoroutine(WaitForExit());
             },delegate(ulong id)
             {
@@ -203,13 +220,27 @@
             return uri.AbsoluteUri.Remove(uri.AbsoluteUri.Length - (uri.Segments[uri.Segments.Length - 1].Length + 1));
         }
 
-        IEnumerator HideTransitionRendererWhenStoryIsReady()
-        {
-            // Polls once per frame until the navigation store reports Reading.
-            while (FluxBaseMonoBehaviourStore<StoryNavigationStore>.Instance.CurrentState != StoryNavigationStore.State.Reading)
+        IEnumerator SaveProgressWhileReading()
+        {
+            StoryNavigationStore navigationStore = FluxBaseMonoBehaviourStore<StoryNavigationStore>.Instance;
+            // Polls once per frame until the navigation store reports Reading. Finish also ends the
+            // wait, so a story that is left before it was ready does not keep this running.
+            while (navigationStore.CurrentState != StoryNavigationStore.State.Reading
+                && navigationStore.CurrentState != StoryNavigationStore.State.Finish)
             {
                 yield return null;
             }
+
+            _session.BeginReading(Time.unscaledTime);
+            while (navigationStore.CurrentState != StoryNavigationStore.State.Finish)
+            {
+                if (_session.IsCheckpointDue(Time.unscaledTime))
+                {
+                    SaveCheckpoint();
+                }
+                yield return null;
+            }
+            _session.EndReading();
         }
 
         IEnumerator WaitForExit()
@@ -229,6 +260,32 @@
             UserFinishedStory();
         }
 
+        /// <summary>
+        /// Saves the progress made so far. Called only while the session is reading, which happens
+        /// only for stories opened with params.
+        /// </summary>
+        private void SaveCheckpoint()
+        {
+            StoryNavigationStore navigationStore = FluxBaseMonoBehaviourStore<StoryNavigationStore>.Instance;
+            // In any other state the checkpoint stays due and is tried again on a later frame.
+            if (navigationStore.CurrentState != StoryNavigationStore.State.Reading)
+            {
+                return;
+            }
+
+            try
+            {
+                StoryPlayerDatabase.Instance.SaveStoryProgress(_Params.StoryID, navigationStore.CurrentProgress);
+            }
+            catch (Exception exception)
+            {
+                // A failed save must not interrupt the reader or stop later saves.
+                CrashlyticsThreadSafe.RecordCustomException("Failed to save story progress", exception.Message, new System.Diagnostics.StackTrace(exception));
+            }
+            // Marked after a failure too, so that a broken save is not repeated every frame.
+            _session.MarkCheckpoint(Time.unscaledTime);
+        }
+
         protected virtual void UserFinishedStory()
         {
             if (!m_WasBackButtonPressed)
@@ -241,12 +298,7 @@
         void OnPageStartedLoading(int index)
         {
             CrashlyticsThreadSafe.Log("StoryPlayer : Page started loading "+index);
-            // Each page index is counted once, so revisiting a page does not raise the reported
-            // progress.
-            if (!_pagesSeen.Contains(index))
-            {
-                _pagesSeen.Add(index);
-            }
+            _session.RecordPage(index);
         }
 
         void NotifyStoryProgress(float storyProgress)
@@ -261,17 +313,94 @@
             });
         }
         
+        void OnApplicationPause(bool isPaused)
+        {
+            // The app may be killed while in the background, so this save does not wait for the
+            // interval. Before reading begins the store may still hold another story's progress.
+            if (isPaused && _session.IsReading)
+            {
+                SaveCheckpoint();
+            }
+        }
+
         void OnDestroy()
         {
-            // Progress is distinct pages seen over the story's page count: 3 of 12 pages gives
-            // 0.25. It is reported only for stories opened with params.
-            float progressPercentage = (float) _pagesSeen.Count / (float) _totalNumberOfpages;
-            if (_Params != null)
-            {
-                NotifyStoryProgress(progressPercentage);
-            }
-        }
-
-        private List<int> _pagesSeen = new List<int>();
+            // Reported only for stories opened with params whose page count is known.
+            float completedShare;
+            if (_Params != null && _session.TryGetCompletedShare(out completedShare))
+            {
+                NotifyStoryProgress(completedShare);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the pages seen and decides when progress is due to be saved. The current time is
+        /// always passed in, in seconds.
+        /// </summary>
+        private class ReadingSession
+        {
+            private readonly HashSet<int> _pagesSeen = new HashSet<int>();
+            private int? _currentPage;
+            private bool _hasTurnedPage;
+            private float _lastCheckpointTime;
+
+            /// <summary>
+            /// Zero until the story JSON has been loaded.
+            /// </summary>
+            public int PageCount { get; set; }
+
+            public bool IsReading { get; private set; }
+
+            public void RecordPage(int index)
+            {
+                // Each page index is counted once, so revisiting a page does not raise the reported
+                // progress. It still moves the reader, so it asks for a checkpoint.
+                _pagesSeen.Add(index);
+                if (_currentPage != index)
+                {
+                    _currentPage = index;
+                    _hasTurnedPage = true;
+                }
+            }
+
+            public void BeginReading(float now)
+            {
+                IsReading = true;
+                // The opening page is no page turn: nothing new has been read yet.
+                MarkCheckpoint(now);
+            }
+
+            public void EndReading()
+            {
+                IsReading = false;
+            }
+
+            public bool IsCheckpointDue(float now)
+            {
+                float requiredSeconds = _hasTurnedPage ? MinSecondsBetweenCheckpoints : MaxSecondsBetweenCheckpoints;
+                return now - _lastCheckpointTime >= requiredSeconds;
+            }
+
+            public void MarkCheckpoint(float now)
+            {
+                _hasTurnedPage = false;
+                _lastCheckpointTime = now;
+            }
+
+            /// <summary>
+            /// Distinct pages seen over the story's page count: 3 of 12 pages gives 0.25. Returns
+            /// false when there is no page count to divide by.
+            /// </summary>
+            public bool TryGetCompletedShare(out float share)
+            {
+                share = 0f;
+                if (PageCount <= 0)
+                {
+                    return false;
+                }
+                share = (float) _pagesSeen.Count / (float) PageCount;
+                return true;
+            }
+        }
     }
 }
